Saved persistence data carries its creation date, but nothing helps an application act on it. Anyone who wants to show how old a saved layout is, or discard one that is too old, must subtract dates by hand. That goes wrong when the date is in UTC and the clock reading is local.

The data should report its own age and say whether it is older than a given limit, correctly for local and UTC dates. A creation date in the future counts as age zero, and a negative limit is rejected. The saved xml and json must not change.

DateCreated is a plain property today: the getter returns the field, the setter stores whatever it is given, and the comment says the value is for user reference only. That is enough to print a date. It does not answer the question an application most likely has about a stored layout, which is whether it is still recent enough to apply.

A caller can subtract DateCreated from DateTime.Now, but DateTime subtraction ignores Kind and simply compares the clock values. The setter does no conversion, so the property can hold a local or a UTC value. A fresh instance is probably stamped with local time, while the framework's JavaScriptSerializer hands dates back as UTC. FromJson probably goes through that serializer, which I would still check. If so, the same layout can give two different ages depending on how it was stored.

Take a server at UTC+2 and a layout saved at 10:00 local time, then loaded with DateCreated as 08:00 UTC. At 11:00 local time, DateTime.Now minus DateCreated gives three hours, so a two-hour limit rejects a layout that is one hour old. With the new members, both sides are brought to UTC: 09:00 minus 08:00 gives an Age of one hour, and IsOlderThan with two hours returns false. If the same date arrives as 10:00 local, the result is identical.

I could instead convert to UTC in the DateCreated setter, but then existing readers would get a different value from the one they assigned, and the stored text could change as well. Leaving the property alone and normalising only inside the calculation avoids that. ToUniversalTime leaves a UTC value as it is, converts a local one, and treats an unspecified one as local, which seems the most sensible reading for a date without a marker.

I want both an Age property and an IsOlderThan method because they serve different needs: one is for display, the other for the decision to keep or drop a layout. Both go through one private helper, so they cannot disagree on the time zone handling. The comparison is strict: data whose age equals the limit exactly is not yet older than it. The decision stays with the application. PersistenceManager takes a PersistenceData in LoadPage and walks its Controls, and I don't want loading to start refusing old data on its own.

Age must not leak into saved data. XmlSerializer passes over a property that has only a getter, but JavaScriptSerializer writes any public readable property, so an unmarked Age would appear in the json. I mark it with both XmlIgnore and ScriptIgnore, which states the intent for each format without relying on that difference. IsOlderThan is a method, so neither serializer considers it.

Two edge cases need a defined answer. A creation date can lie ahead of the current clock, for instance when a layout moves between servers whose clocks differ. With a date five minutes ahead, plain subtraction gives minus five minutes, which makes no sense as an age; the helper returns TimeSpan.Zero instead, so IsOlderThan with a zero limit returns false. A negative limit is a caller's mistake, and with age never below zero it would make everything look expired, so it raises ArgumentOutOfRangeException. The comment on DateCreated also has to change, because the date now serves as the basis of Age as well as for reference.

Tests should set DateCreated to one hour ago, once from DateTime.Now and once from DateTime.UtcNow, and expect an Age close to one hour both times, with some tolerance since the clock is read on every call. The local case only proves anything on a machine whose zone is not UTC. They should also cover limits on either side of the age, a future date giving zero, a negative limit throwing, and serialized xml and json that contain no Age entry.

@@ -34,12 +34,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the data was created. Used for user reference only.
+        /// Gets or sets the date the data was created. Used for user reference
+        /// and as the basis of <see cref="Age"/>.
         /// </summary>
         public DateTime DateCreated
         {
             get { return _dateCreated; }
             set { _dateCreated = value; }
+        }
+
+        /// <summary>
+        /// Gets how long ago the data was created, according to <see cref="DateCreated"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> if that date lies in the future.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and never written to the saved xml or json.
+        /// </remarks>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public TimeSpan Age
+        {
+            get { return GetElapsedSince(_dateCreated); }
         }
         #endregion //Public Properties
 
@@ -76,6 +91,19 @@
         }
 
         /// <summary>
+        /// Determines whether the data was created longer ago than the given limit.
+        /// </summary>
+        /// <param name="maxAge">The highest accepted age. Cannot be negative.</param>
+        /// <returns>True if <see cref="Age"/> exceeds the limit; false if it is equal or lower.</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            return Age > maxAge;
+        }
+
+        /// <summary>
         /// Enumerates all typed instances has to be registered in serialization.
         /// </summary>
         /// <param name="typesDictionary"></param>
@@ -88,6 +116,22 @@
         }
 
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the time elapsed since the given date, never less than zero.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static TimeSpan GetElapsedSince(DateTime date)
+        {
+            // The date can be local or UTC, and subtraction ignores the kind, so compare in UTC.
+            TimeSpan elapsed = DateTime.UtcNow - date.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        #endregion //Private methods
     }
 
 }
